Build makes the whole scene in one run. The camera, UI, floor, services, hints, banner and placed objects follow each other, and locals made near the top are used much further down. Making an object and then adding its component is spelled out every time, and the banner template repeats the window template setup by hand. That makes it hard to change one part safely. Give each part of the scene its own clearly named step, and make creating an object with its component a single step, for tests too. The resulting scene, its root order and existing calls must stay exactly as they are.

Build does many unrelated jobs in one body. It makes the bootstrap, places the camera, adds the event system, builds the UI root, lays the floor, fills the services root, assembles the hint and banner templates, wires the bootstrap and places three movables. None of that is wrong, but a reader who wants to change only the hint template has to find where it starts and ends, because only blank lines and comments mark the borders.

The locals make this worse. The eventSystem and inputModule variables are created right after the camera and are not used until TouchController is wired. The popups variable is created with the UI and used when HintManager gets its fields. A comment even has to say that the popups are handed over "below". Such distances are a sign that the method holds several steps which pass values to one another, and parameters would say so better than a comment does.

The second weakness is a repeated shape. A root or child is made by name, and one component is added to it straight away: GameBootstrap, Camera, EventSystem, HintsPopups, Hint, Image, Animator, RawImage and Text all go through it. The intention each time is to have that component on a fresh object, yet the reader sees two calls, one of them at the far end of the line.

The third is a plain duplicate. The banner template is made under Prefabs, gets a RectTransform and then a Window. WindowPrefab does the same three things for any window type and then adds one Text per name it receives. Since its texts parameter is a params array, calling it with no names is already legal, and the result is exactly the object the banner needs before its BannerView goes on.

So I split Build into steps and leave it as a short list of calls. BuildCamera, BuildUi, BuildStage, BuildServices, BuildHints, BuildTouch, WireBootstrap and PlaceMovables each hold one part. The event system stays in Build itself, because it is only two lines and both results go to BuildTouch. BuildUi returns the popups, and Build hands them to BuildHints. The two bulky templates become HintPrefab and BannerPrefab, which return what they make.

I consider turning the shared locals into fields, which would spare the parameters. I reject it because a field hides the order: BuildHints would compile even if it ran before BuildUi, and would then quietly store null. With a parameter the dependency stands in the signature. The steps still share Prefabs, Services, Ui and the other public members, but those are fields already and outside callers use some of them, so I do not try to thread them through.

For the repeated shape I add generic overloads of Root and Child that return the component. They call the plain versions and then AddComponent, so an object is still made, deactivated or parented by the same code as before. The constraint is Component, which fits every type passed here. I keep them public because Root and Child are public, and tests build extra objects with both.

Overload resolution matters here. A test calls scene.Root("AR").AddComponent<PlaneManager>(), and others call ExampleScene.Child with a parent and a name such as "FX". In the new overloads T appears only in the return type, so it cannot be inferred from the arguments, and a call without type arguments can bind only to the plain method. Those lines compile as they do today and still receive a GameObject.

Order is the thing I must not disturb. Root appends to Roots, and the scene start relies on that sequence, so the steps have to make roots exactly as the present body does. Today the list starts with Bootstrap at index 0, then Prefabs, Main Camera, EventSystem at 3, UI at 4, STATIC at 5, PROPS, CHARACTERS and Services at 8. Under the new Build the calls run in that same sequence, so every index is the same. I put a comment beside the calls, since a list of tidy method names invites someone to sort it.

Component order on Services deserves the same care. The hint manager is added after the spawner, and TouchController and InputController come after that. BuildServices, BuildHints and BuildTouch run one after another and keep that order. Inside BuildHints the component is added before HintPrefab is evaluated, as it is now, so the new Hint child also lands under Prefabs after the movable templates. In WireBootstrap the banner is made before the template that refers to it, which keeps those two siblings in order as well.

Take the banner as a worked example. Under the present lines, Child(Prefabs, "Banner") gives an empty object, then RectTransform, Window and BannerView are added, and a child "Picture" with a RawImage goes into "_picture". Under the new lines WindowPrefab<Window>("Banner") gets an empty texts array, so its loop does nothing. It yields an object named "Banner" with RectTransform and Window, then BannerPrefab adds BannerView and the same "Picture" child. The components come in the same order, and the GameObject returned is what "_bannerPrefab" receives.

WindowPrefab itself shrinks with the same helper: the child and its RectTransform become one call, and T is added to that object. For "DialogWindow" with "_title" and "_message" the result is unchanged. There are two children with those names, each holding a Text, and each is set on the window field of the same name. I add a summary that says the names may be left out, because the banner now depends on that.

The hint template keeps its one subtle line. It is deactivated on itself and not only through the inactive Prefabs root, so that copies start with activeSelf false. That call and its comment move into HintPrefab together and run before the template is returned, so HintManager never receives an active one. The value 3 for "_cyclePayHint" stays where the manager is wired.

The existing tests probably catch most slips, since they build their scenes through this class. What I would pin down in addition is the list of root names in order, the order of components on Services, and the banner template having RectTransform, Window and BannerView with its picture set. A small check that the generic Child returns a component whose object has the given name and parent would cover the new overload. None of these should need to know which private step made the object.

@@ -79,9 +79,27 @@
         private void Build()
         {
             // Made first, so its Start runs before the other scripts' (Unity's script execution order).
-            Bootstrap = Root("Bootstrap").AddComponent<GameBootstrap>();
+            Bootstrap = Root<GameBootstrap>("Bootstrap");
             Prefabs = Root("Prefabs");
-            Camera = Root("Main Camera").AddComponent<Camera>();
+            // Start activates the roots in creation order, so the steps below must keep theirs.
+            BuildCamera();
+            var eventSystem = Root<EventSystem>("EventSystem");
+            var inputModule = eventSystem.gameObject.AddComponent<StandaloneInputModuleCustom>();
+            var popups = BuildUi();
+            BuildStage();
+            BuildServices();
+            BuildHints(popups);
+            BuildTouch(eventSystem, inputModule);
+            WireBootstrap();
+            PlaceMovables();
+        }
+
+        /// <summary>
+        /// The main camera, looking down onto the objects of PlaceMovables.
+        /// </summary>
+        private void BuildCamera()
+        {
+            Camera = Root<Camera>("Main Camera");
             // The MainCamera tag is what lets Camera.main, used by sounds, hints and EventSpace,
             // find this camera.
             Camera.gameObject.tag = "MainCamera";
@@ -90,10 +108,14 @@
             Camera.transform.position = new Vector3(0f, 5f, 10f);
             Camera.transform.rotation = Quaternion.Euler(30f, 180f, 0f);
             Camera.gameObject.AddComponent<BaseScrollController>();
-
-            var eventSystem = Root("EventSystem").AddComponent<EventSystem>();
-            var inputModule = eventSystem.gameObject.AddComponent<StandaloneInputModuleCustom>();
-
+        }
+
+        /// <summary>
+        /// The UI root with its controllers and window prefabs. Returns the popups, which the
+        /// hint manager shares.
+        /// </summary>
+        private HintsPopups BuildUi()
+        {
             Ui = Root("UI");
             Ui.AddComponent<RectTransform>();
             UIController = Ui.AddComponent<UIController>();
@@ -104,9 +126,14 @@
                 WindowPrefab<DialogWindow>("DialogWindow", "_title", "_message")
             });
             BannerController = Ui.AddComponent<BannerController>();
-            // The same HintsPopups is handed to HintManager below.
-            var popups = Child(Ui, "HintsPopups").AddComponent<HintsPopups>();
-
+            return Child<HintsPopups>(Ui, "HintsPopups");
+        }
+
+        /// <summary>
+        /// The floor, and the empty roots that the movables go under.
+        /// </summary>
+        private void BuildStage()
+        {
             Static = Root("STATIC");
             var floor = Child(Static, "Floor");
             floor.tag = "Floor";
@@ -118,7 +145,14 @@
             floor.AddComponent<SurfaceId>();
             Props = Root("PROPS");
             Characters = Root("CHARACTERS");
-
+        }
+
+        /// <summary>
+        /// The services root with the object index, the saved state and the spawner. BuildHints
+        /// and BuildTouch add the rest of its components.
+        /// </summary>
+        private void BuildServices()
+        {
             Services = Root("Services");
             Services.AddComponent<PlatformInitializer>();
             Services.AddComponent<SceneConfig>();
@@ -138,30 +172,58 @@
                 Prefab<MovableObject>("PROP_Stone"), Prefab<MovableObject>("PROP_Bulb"),
                 Prefab<MovableObject>("PROP_Key")
             });
+        }
+
+        /// <summary>
+        /// The hint manager with its template and the popups made by BuildUi.
+        /// </summary>
+        private void BuildHints(HintsPopups popups)
+        {
             HintManager = Services.AddComponent<HintManager>();
-            var hint = Child(Prefabs, "Hint").AddComponent<Hint>();
-            Set(hint, "_spriteHint", Child(hint.gameObject, "Sprite").AddComponent<Image>());
-            Set(hint, "_actionHint", Child(hint.gameObject, "Action").AddComponent<Animator>());
+            Set(HintManager, "_hintPrefab", HintPrefab());
+            Set(HintManager, "_hintsPopups", popups);
+            Set(HintManager, "_cyclePayHint", 3);
+        }
+
+        private Hint HintPrefab()
+        {
+            var hint = Child<Hint>(Prefabs, "Hint");
+            Set(hint, "_spriteHint", Child<Image>(hint.gameObject, "Sprite"));
+            Set(hint, "_actionHint", Child<Animator>(hint.gameObject, "Action"));
             // Deactivated on itself, not only through the inactive Prefabs root, so copies keep
             // activeSelf false and IsVisible stays false until Show.
             hint.gameObject.SetActive(false);
-            Set(HintManager, "_hintPrefab", hint);
-            Set(HintManager, "_hintsPopups", popups);
-            Set(HintManager, "_cyclePayHint", 3);
+            return hint;
+        }
+
+        /// <summary>
+        /// Touch and input handling, using the event system and the input module made with it.
+        /// </summary>
+        private void BuildTouch(EventSystem eventSystem, StandaloneInputModuleCustom inputModule)
+        {
             TouchController = Services.AddComponent<TouchController>();
             Services.AddComponent<InputController>();
-            // The input module made with the EventSystem is the one handed to TouchController.
             Set(TouchController, "_eventSystem", eventSystem);
             Set(TouchController, "_standaloneInputModuleCustom", inputModule);
-
-            var banner = Child(Prefabs, "Banner");
-            banner.AddComponent<RectTransform>();
-            banner.AddComponent<Window>();
+        }
+
+        private GameObject BannerPrefab()
+        {
+            var banner = WindowPrefab<Window>("Banner").gameObject;
             var bannerView = banner.AddComponent<BannerView>();
-            Set(bannerView, "_picture", Child(banner, "Picture").AddComponent<RawImage>());
+            Set(bannerView, "_picture", Child<RawImage>(banner, "Picture"));
+            return banner;
+        }
+
+        /// <summary>
+        /// Hands the bootstrap everything the earlier steps made, and its own template.
+        /// </summary>
+        private void WireBootstrap()
+        {
+            var banner = BannerPrefab();
             // Bootstrap.Start instantiates this template when QuaroLorMain.Instance is null. The
             // copy is made without a parent, so unlike the template it can awake.
-            var quaroLor = Child(Prefabs, "QuaroLor").AddComponent<QuaroLorMain>();
+            var quaroLor = Child<QuaroLorMain>(Prefabs, "QuaroLor");
             Set(quaroLor, "_bannerPrefab", banner);
             Set(quaroLor, "_bannerRoot", Ui.transform);
 
@@ -174,7 +236,13 @@
             Set(Bootstrap, "_spawner", Spawner);
             Set(Bootstrap, "_hintManager", HintManager);
             Set(Bootstrap, "_quaroLorPrefab", quaroLor);
-
+        }
+
+        /// <summary>
+        /// The movables every scene starts with.
+        /// </summary>
+        private void PlaceMovables()
+        {
             // Bear at x -2, ball at x 2, hat at z 2: all on the floor's top face and in front of
             // the camera.
             AddMovable<CharacterMovableObject>(Characters, "CHA_Bear", new Vector3(-2f, 0f, 0f), "guid-bear");
@@ -238,6 +306,22 @@
             root.SetActive(false);
             Roots.Add(root);
             return root;
+        }
+
+        /// <summary>
+        /// A root made by Root(name), with one component added once it is inactive.
+        /// </summary>
+        public T Root<T>(string name) where T : Component
+        {
+            return Root(name).AddComponent<T>();
+        }
+
+        /// <summary>
+        /// A child made by Child(parent, name), with one component added once it has its parent.
+        /// </summary>
+        public static T Child<T>(GameObject parent, string name) where T : Component
+        {
+            return Child(parent, name).AddComponent<T>();
         }
 
         public static GameObject Child(GameObject parent, string name)
@@ -279,16 +363,18 @@
             return gameObject.AddComponent<T>();
         }
 
+        /// <summary>
+        /// A window template under Prefabs. A window without text fields, like the banner's, names
+        /// no texts.
+        /// </summary>
         private T WindowPrefab<T>(string name, params string[] texts) where T : Window
         {
-            var gameObject = Child(Prefabs, name);
-            gameObject.AddComponent<RectTransform>();
-            var window = gameObject.AddComponent<T>();
+            var window = Child<RectTransform>(Prefabs, name).gameObject.AddComponent<T>();
             foreach (var text in texts)
             {
                 // The text name is used both as the child's name and as the field set, for example
                 // DialogWindow gets children "_title" and "_message".
-                Set(window, text, Child(gameObject, text).AddComponent<Text>());
+                Set(window, text, Child<Text>(window.gameObject, text));
             }
             return window;
         }
